The tests read the printed text back out of the exported PDF, but only strings drawn with the simple Tj operator are picked up. Text drawn as a kerned TJ array is silently missed, so a heading split into pieces never shows up. Escapes are also left raw, so "(annual)" comes back as "\(annual\)" and an octal-coded "$" is never seen. A failing Contains can then mean the extractor missed the text, not that the print is wrong. The extraction should read both forms in drawing order, and its own behaviour should be pinned by tests that do not need a full print.

Today PdfText exports the canvas to a temporary file and decodes the bytes as code page 1252. It then runs one regex that captures a parenthesised literal string directly followed by Tj. Each capture is appended with a trailing space. The comment says that escapes stay as written. Two of the tests depend on this one helper, through Contains and DoesNotContain on the joined string.

There are two gaps. First, PDF writers often show text with TJ instead of Tj. TJ takes an array that mixes strings with kerning numbers, such as [(Guaran)-20(teed)-300(Values)] TJ. The present regex needs a closing parenthesis followed by optional whitespace and Tj. It matches nothing in such an array, so "Guaranteed Values" is absent from the result even though it is on the page. Second, escapes: "\(annual\)" stays with its backslashes, and an octal code such as \044 stays as four characters instead of a "$". The DoesNotContain("$") check exists to catch template tokens that were never filled in, and it cannot see a dollar sign written in octal. So the helper can fail a correct print and can also miss a wrong one.

I want one routine that takes the decoded content and returns the shown strings in drawing order. I split it out of PdfText as ShownText(string), and PdfText only exports, decodes and hands over. This split is the main gain: ShownText can be tested directly on a few lines of content-stream text. Those tests do not depend on the calc, the print module or how the Canvas chooses operators.

A second pass for TJ after the Tj pass would be simpler, but it would break drawing order. Every TJ text would come after every Tj text. Any check that looks for neighbouring words across the two forms, such as "Page 1 of", would then depend on operator choice. So I use one regex with two alternatives. The first is the old Tj form, unchanged. The second is a bracketed array whose body consists of ordinary characters (excluding brackets, parentheses and backslashes), escapes and whole literal strings, followed by TJ. At a "[" only the array branch can start. At a "(" only the Tj branch can start. So a string inside an array is never taken as a stray Tj. I add RegexOptions.Singleline so that "\\." also covers a backslash before a line break. In a PDF string that is a line continuation and must not end the match.

Inside a matched array, a second small regex walks its tokens: either a literal string or a number. Strings are unescaped and joined. Plain concatenation would turn a word gap into a run-on word, because writers often express the space between words as a large negative kerning value rather than a space character. I treat a number of -200 or less, in thousandths of a text unit, as a word gap and emit a space. Small adjustments like -20 only close up letters and add nothing. The number is parsed with CultureInfo.InvariantCulture, because PDF always uses a dot. That needs a using for System.Globalization. Each Tj or TJ match is still followed by one space, as the old helper did.

Unescape follows the PDF literal-string rules. \n, \r, \t, \b and \f become their control characters. \(, \) and \\ become the bare character. One to three octal digits give a byte, which is decoded through code page 1252 to match how the whole file is read. A backslash before \r, \n or \r\n is dropped together with the line break. Any other escaped character stands for itself, as the spec says. A lone trailing backslash cannot come out of the regex, but I still append it rather than index past the end. An octal code above 255 is truncated to a byte, as PDF readers ignore the overflow.

Three examples, each shown under the old regex and the new routine. For "BT (Page 1 of 4) Tj ET" both give "Page 1 of 4 ", so existing behaviour on the plain form is kept. For "(Fee \(annual\) \\ \04450)Tj" the old helper returns the raw body with backslashes and digits, and no "$" appears. The new one returns "Fee (annual) \ $50 ". The octal escape consumes at most three digits, so "\044" becomes "$" and the following "50" stays. For "[(Guaran)-20(teed)-300(Values)] TJ" the old helper returns an empty string. The new one returns "Guaranteed Values ".

The existing checks only get stricter. More text is now captured, and escaped dollar signs become visible to the DoesNotContain("$") check after the "$"-digit removal. A print that passes today only because text was hidden in a TJ array or an octal escape may now fail. That is exactly what those checks are meant to catch. Contains checks can only gain matches from text that was previously missed. The backslash-free "Accidental death benefit of $50,000" assertion is unaffected when drawn with Tj. Nothing outside the test class calls these helpers, so the new private static methods change no contract.

I update the comment in PdfText, whose claim that escapes stay as written becomes false, and move the regex explanation to ShownText. The file header also says the tests read "the drawn strings" back, and it now says that both Tj and TJ are read with escapes resolved.

The new Theory pins down the behaviour that matters. A plain Tj still reads as before. A TJ array joins pieces and turns only the large gap into a space. Mixed Tj and TJ keep drawing order. Parenthesis, backslash and octal escapes resolve. A backslash-newline joins lines while \t stays a tab. A bracketed operand that is not followed by TJ, such as a cm matrix, yields nothing, and neither does a string shown with a different operator like Tw. The last case guards against the array branch swallowing matrices or the Tj branch loosening its operator check. Expected values carry the trailing space each match appends, since that is part of the format the print tests search in.

I leave the page-count checks, the option switches and the template test as they are. The task is about how faithfully the drawn text is recovered, not about what the print module lays out.

@@ -1,10 +1,12 @@
 /*
- * Prints a test illustration onto a Canvas, exports it to PDF and reads the drawn strings back, so
- * the tests can check which pages and texts appear. The calc runs first because the print module
+ * Prints a test illustration onto a Canvas, exports it to PDF and reads back the strings drawn with
+ * Tj or TJ, escapes resolved, so the tests can check which pages and texts appear. The extraction
+ * itself is checked on small content streams. The calc runs first because the print module
  * needs its Out packet. Separate cases check that turning every page off, or a template token
  * outside a group, raises an exception.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,14 +22,61 @@
     /// </summary>
     private static string PdfText(Canvas C)
     {
-      // The PDF is decoded as code page 1252 so its operators read as plain text. The regex keeps
-      // only literal strings shown with Tj and allows escapes such as \( inside them. Escapes stay
-      // as written, so a match keeps its backslashes.
+      // The PDF is decoded as code page 1252 so its operators read as plain text.
       string Name = Path.GetTempFileName();
       C.ExportToPDF(Name);
-      string Pdf = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(Name));
+      return ShownText(Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(Name)));
+    }
+
+    /// <summary>
+    /// The strings that a PDF content shows with Tj or TJ, in drawing order, each followed by a space.
+    /// </summary>
+    private static string ShownText(string Pdf)
+    {
+      // A Tj shows one literal string. A TJ shows an array of strings with kerning numbers between
+      // them; its strings are joined into one, and a number of -200 or less (thousandths of a text
+      // unit) is read as a word gap and becomes a space. One regex matches both so the text keeps
+      // its drawing order. Singleline lets an escape take a line break after the backslash.
       StringBuilder S = new StringBuilder();
-      foreach (Match M in Regex.Matches(Pdf, @"\(((?:[^()\\]|\\.)*)\)\s*Tj")) S.Append(M.Groups[1].Value).Append(' ');
+      foreach (Match M in Regex.Matches(Pdf, @"\(((?:[^()\\]|\\.)*)\)\s*Tj|\[((?:[^\[\]()\\]|\\.|\((?:[^()\\]|\\.)*\))*)\]\s*TJ", RegexOptions.Singleline))
+      {
+        if (M.Groups[1].Success) S.Append(Unescape(M.Groups[1].Value));
+        else
+        {
+          foreach (Match P in Regex.Matches(M.Groups[2].Value, @"\(((?:[^()\\]|\\.)*)\)|-?[0-9]*\.?[0-9]+", RegexOptions.Singleline))
+          {
+            if (P.Groups[1].Success) S.Append(Unescape(P.Groups[1].Value));
+            else if (decimal.Parse(P.Value, CultureInfo.InvariantCulture) <= -200m) S.Append(' ');
+          }
+        }
+        S.Append(' ');
+      }
+      return S.ToString();
+    }
+
+    /// <summary>
+    /// A PDF literal string with its escapes resolved: \n, \r, \t, \b and \f, \( \) and \\, octal
+    /// codes of one to three digits read as code page 1252, and a backslash before a line break,
+    /// which joins the lines. Any other escaped character stands for itself.
+    /// </summary>
+    private static string Unescape(string Raw)
+    {
+      StringBuilder S = new StringBuilder();
+      for (int I = 0; I < Raw.Length; I++)
+      {
+        char Ch = Raw[I];
+        if (Ch != '\\' || I + 1 == Raw.Length) { S.Append(Ch); continue; }
+        char E = Raw[++I];
+        if (E >= '0' && E <= '7')
+        {
+          int Code = 0, Digits = 0;
+          while (Digits < 3 && I < Raw.Length && Raw[I] >= '0' && Raw[I] <= '7') { Code = Code * 8 + (Raw[I] - '0'); I++; Digits++; }
+          I--;
+          S.Append(Encoding.GetEncoding(1252).GetString(new byte[] { (byte)Code }));
+        }
+        else if (E == '\r') { if (I + 1 < Raw.Length && Raw[I + 1] == '\n') I++; }
+        else if (E != '\n') S.Append(E == 'n' ? '\n' : E == 'r' ? '\r' : E == 't' ? '\t' : E == 'b' ? '\b' : E == 'f' ? '\f' : E);
+      }
       return S.ToString();
     }
 
@@ -108,5 +157,18 @@
       Exception X = Assert.Throws<Exception>(() => U.DoLogic());
       Assert.StartsWith("Library.Template", X.Message);
     }
+
+    [Theory]
+    [InlineData("BT (Page 1 of 4) Tj ET", "Page 1 of 4 ")]
+    [InlineData("[(Guaran)-20(teed)-300(Values)] TJ", "Guaranteed Values ")]
+    [InlineData("(John)Tj [(Smith)]TJ (Graphs) Tj", "John Smith Graphs ")]
+    [InlineData("(Fee \\(annual\\) \\\\ \\04450)Tj", "Fee (annual) \\ $50 ")]
+    [InlineData("(Flexible \\\nUniversal\\tLife)Tj", "Flexible Universal\tLife ")]
+    [InlineData("(Graphs) Tw [1 0 0 1 0 0] cm", "")]
+    public void ShownTextReadsTjAndTjArraysInOrder(string Pdf, string Expected)
+    {
+      // Content-stream snippets, so the extraction is checked without a print.
+      Assert.Equal(Expected, ShownText(Pdf));
+    }
   }
 }
